Building the tenant configuration mixes one-line field defaults with a nested conversion of payment capabilities, so the overall shape and its fallbacks are hard to read. Make the capability conversion readable on its own, while keeping the stored values exactly the same.

Most members of the config initializer are a single line: read a value from the response, fall back to a default. ECommerce, Payroll and PaymentsInstruction all follow that pattern. Capabilities does not. It opens a null-conditional chain, projects each entry through a second object initializer with its own Currency fallback, materialises a list, and only then states its default, at the far end of the chain. Two levels of mapping and two different fallbacks sit inside one assignment, and FetchedAt trails after it.

I want the outer initializer to stay a flat list of assignments, so the capability conversion moves into a private static method, MapCapabilities, that takes the response and returns the finished list. A local variable ahead of the initializer would also flatten it, but it would leave the conversion in the middle of the fetch sequence. Passing the whole response rather than just the collection means the signature needs no entry type spelled out. I leave the flag lines alone, since each is already readable as it stands.

Results have to be identical. With no Capabilities section, the present chain short-circuits and yields an empty list; the method uses the same chain and the same default, so it yields an empty list too. For an entry whose Currency is null, both give a TenantPaymentCapability with its PaymentType copied and Currency set to the empty string. Entry order is preserved, because it is still a plain Select followed by ToList. A null entry inside the collection would still fail when its PaymentType is read, at the same point in building the config.

Nothing public changes: the payment jobs call FetchAndStoreAsync with only a cancellation token, and that keeps working. The new method is private, so a test should go through FetchAndStoreAsync and check the config handed to the repository in three cases: section absent, section present but empty, and several entries with one lacking a currency.

@@ -68,13 +68,7 @@
                 ECommerce = data.Features?.ECommerce ?? false,
                 Payroll = data.Features?.Payroll ?? false,
                 PaymentsInstruction = data.Features?.PaymentsInstruction ?? false,
-                Capabilities = data.Capabilities?
-                    .Select(c => new TenantPaymentCapability
-                    {
-                        PaymentType = c.PaymentType,
-                        Currency = c.Currency ?? string.Empty
-                    })
-                    .ToList() ?? [],
+                Capabilities = MapCapabilities(data),
                 FetchedAt = DateTimeOffset.UtcNow
             };
 
@@ -104,4 +98,15 @@
             logger.LogError(ex, "Unexpected error fetching tenant configuration");
         }
     }
+
+    // An absent Capabilities section gives an empty list, and an entry without a currency gets an
+    // empty string.
+    private static List<TenantPaymentCapability> MapCapabilities(SoltevikTenantConfigResponse data) =>
+        data.Capabilities?
+            .Select(c => new TenantPaymentCapability
+            {
+                PaymentType = c.PaymentType,
+                Currency = c.Currency ?? string.Empty
+            })
+            .ToList() ?? [];
 }
